Taking a window into one of our controls cannot be undone properly. RestoreCaption gives every window both a caption and a sizing border, so a fixed-size dialog comes back resizable. SetParentWindow drops the popup style and moves the window without keeping its old parent, style or position. Stripping a caption and restoring it should return exactly the frame the window had. Callers also need one call that hands a reparented window back to its former parent, style and placement, and reports whether it did. Windows whose caption was never removed here should still get both bits from RestoreCaption.

The need comes from two operations that destroy information. RemoveCaption reads the window style, clears WS_CAPTION and WS_THICKFRAME in one AND with -12845057, and writes the result. Nothing notes which of those bits were set beforehand. RestoreCaption can therefore only guess, and it guesses by setting 12845056, which is both styles together. Its own comment admits that a window without a thick frame gains one.

A fixed-size dialog with a style of 12582912, which is WS_CAPTION alone, shows the effect. Under the present lines RemoveCaption turns it into 0, and RestoreCaption then turns 0 into 12845056. The dialog now has a sizing border it was never designed for. Under the new lines RemoveCaption records 12582912 before clearing it, and RestoreCaption puts back 12582912.

SetParentWindow loses more. It clears WS_POPUP by masking with 2147483647, calls SetParent, and uses the returned previous parent only to decide between true and false. A popup dialog with style -2134900736, which is WS_POPUP plus WS_CAPTION, becomes 12582912. After the call, neither the popup bit nor the old parent can be recovered from the window itself. ExternalWindowManager calls this method and also moves the window to 0,0 at the size of the host control, so the old position is overwritten as well.

I want the memory to live beside the calls that destroy the information. The alternative is to make RemoveCaption and SetParentWindow return the old state and let each caller carry it. That would change signatures that ExternalWindowManager already uses, and every caller would have to store and pass back the same values. A record per window handle inside WinApi keeps those signatures and makes RestoreCaption correct without any work by its callers.

The record is a small class, WindowOrigin, and WindowOrigins maps handles to records. The frame part needs care with repeated calls. If RemoveCaption runs twice, the second call sees a window that is already bare, and simply overwriting the record would replace the real frame with zero. So while the frame is off, newly seen bits are merged into the recorded ones. Once the frame has been restored, the next RemoveCaption starts from the style it finds.

The record also has to survive RestoreCaption. If it were dropped there, a second RestoreCaption would find nothing, fall back to both bits, and give the dialog its unwanted sizing border after all. Keeping the recorded bits makes the repeated call harmless, because it sets the same bits again. A window that RemoveCaption has never handled has no recorded frame, and RestoreCaption still sets both bits for it, as it does today.

For the parent I use the handle that SetParent already returns instead of asking for it separately. GetParent would be the obvious query, but for an owned popup it returns the owner, which is a different relation. The parent is recorded only when the returned handle is nonzero, which is the same condition under which SetParentWindow reports true. Its return value therefore keeps its meaning.

When a window moves from one host to a second one, the first parent must stay recorded, because the first host is not where the window came from. The exception is a window whose previous parent equals the recorded one. That window has gone back to its starting place by some other route, possibly been moved by the user, and is now being taken again. In that case the newer placement is the right one to keep.

For position and size I choose GetWindowPlacement over GetWindowRect. A rectangle in screen coordinates would have to be converted for a window that was a child before, and it says nothing about being maximized. A placement carries the normal rectangle and the show state, and SetWindowPlacement accepts it back unchanged. It has to be read before SetParent, while the window still sits in its old parent.

ReleaseWindow is the new call. It looks up the record, reparents first, and only then puts the style bits back, because WS_POPUP should be restored once the window has left its host. It returns false if the window was never reparented through this class or if SetParent fails. In the failure case the parent stays recorded, so the caller can try again. After success the parent and popup parts are cleared, while the frame part stays for a later RestoreCaption.

Two details of the placement matter. A window that was maximized when it was taken may still carry WS_MAXIMIZE although its host has resized it, and maximizing it again may then change nothing. I therefore bring such a window to its normal state first. Also, SetWindowPlacement shows the window, so one that is hidden at the time of release becomes visible or minimized according to the recorded state. That suits handing a window back, but the summary should say so.

Window handles are reused by the system, so a record could outlive its window and be applied to a stranger. Each record therefore keeps the thread and process id of the window, and a lookup that finds other ids discards the record. Adding a new record also clears out those whose windows no longer exist, which keeps the table from growing for the life of the process. A handle reused within the same thread would still match, but that is probably rare enough to accept.

The table is shared static state, so access to the dictionary goes through a lock. I keep SetParent, ShowWindow and the style calls outside it, since they can send messages to another process and wait for its reply. Inside the lock there are only the dictionary and simple queries about a handle. A dead handle gets a temporary record that is never stored, so RemoveCaption and SetParentWindow still run through the same calls for it.

A test should create real windows and compare style bits. A caption-only window must come back from RemoveCaption and RestoreCaption without WS_THICKFRAME, also when either call is made twice, while a window never stripped must gain both. A popup placed in a host and resized should have its popup bit, parent and normal rectangle back after ReleaseWindow returns true. A second release should return false, and so should one for an unknown handle. A maximized window and a move through two hosts deserve a case each.

@@ -4,8 +4,10 @@
  * through GetWindowLong/SetWindowLong at index -16 (GWL_STYLE in Ex), then places the window with
  * SetParent, MoveWindow or SetWindowPos. Caption removal and restoring live in Relay. Window names
  * come from EnumWindows calling back into a WindowNameCollector. Shutdown enables
- * SeShutdownPrivilege on the process token before calling ExitWindowsEx. The only shared field is
- * hWndDesktop, which is fixed at zero.
+ * SeShutdownPrivilege on the process token before calling ExitWindowsEx. The shared state is
+ * hWndDesktop, which is fixed at zero, and the table in WindowOrigins, which remembers the frame,
+ * parent and placement that reshaped windows had, so that RestoreCaption and ReleaseWindow can put
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,26 @@
 		private const int WM_COPYDATA = 74;
 
 		/// <summary>
+		/// Matches the Win32 structure of the same name, with its two points and its rectangle
+		/// written out as single integers. length must hold the structure size before each call.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct WINDOWPLACEMENT
+		{
+			public int length;
+			public int flags;
+			public int showCmd;
+			public int minPositionX;
+			public int minPositionY;
+			public int maxPositionX;
+			public int maxPositionY;
+			public int normalLeft;
+			public int normalTop;
+			public int normalRight;
+			public int normalBottom;
+		}
+
+		/// <summary>
 		/// Width and height of the primary screen in pixels, read fresh on each get through
 		/// GetSystemMetrics indices 0 and 1.
 		/// </summary>
@@ -148,6 +170,18 @@
 		[DllImport("user32.dll", EntryPoint="MoveWindow")]
 		internal static extern bool MoveWindow(IntPtr wHnd, int X, int Y, int Width, int Height, bool Repaint);
 
+		[DllImport("user32.dll", EntryPoint="IsWindow")]
+		private static extern bool IsWindow(IntPtr windowHandle);
+
+		[DllImport("user32.dll", EntryPoint="GetWindowThreadProcessId")]
+		private static extern int GetWindowThreadProcessId(IntPtr windowHandle, out int processId);
+
+		[DllImport("user32.dll", EntryPoint="GetWindowPlacement")]
+		private static extern bool GetWindowPlacement(IntPtr windowHandle, ref WinApi.WINDOWPLACEMENT placement);
+
+		[DllImport("user32.dll", EntryPoint="SetWindowPlacement")]
+		private static extern bool SetWindowPlacement(IntPtr windowHandle, ref WinApi.WINDOWPLACEMENT placement);
+
 		/// <summary>
 		/// Plain-integer overload, suited to messages such as WM_KEYDOWN in Ex that carry no
 		/// structure.
@@ -200,6 +234,16 @@
 			return WinApi.Impl.SetParentWindow(childWindow, parentWindow);
 		}
 
+		/// <summary>
+		/// Hands a window taken with SetParentWindow back to the parent, style and placement it had
+		/// before, and shows it in its former state even if it is hidden now. Returns false when the
+		/// window was not reparented through this class or cannot be moved back.
+		/// </summary>
+		public static bool ReleaseWindow(IntPtr windowHandle)
+		{
+			return WinApi.Impl.ReleaseWindow(windowHandle);
+		}
+
 		public static void SetWindowVisible(IntPtr windowHandle, bool visible)
 		{
 			WinApi.Impl.SetWindowVisible(windowHandle, visible);
@@ -222,6 +266,8 @@
 
 				public const int SW_SHOW = 1;
 
+				public const int SW_SHOWNORMAL = 1;
+
 				public const int SW_MAXIMIZE = 3;
 
 				public const int SW_MINIMIZE = 6;
@@ -243,6 +289,8 @@
 				public const int WS_THICKFRAME = 262144;
 
 				public const int WS_CAPTION = 12582912;
+
+				public const int WS_CAPTION_AND_THICKFRAME = WS_CAPTION | WS_THICKFRAME;
 
 				public const int WS_MAXIMIZE = 16777216;
 
@@ -288,10 +336,12 @@
 
 				internal static void RemoveCaption(IntPtr windowHandle)
 				{
-					// -12845057 is the complement of WS_CAPTION | WS_THICKFRAME (12582912 + 262144
-					// = 12845056), so the AND clears both and keeps every other style bit.
 					int windowLongA = WinApi.Relay.GetWindowLongA(windowHandle, WinApi.Constants.GetWindowLongCmds.GWL_STYLE);
-					int num = windowLongA & -12845057;
+					// The frame bits are recorded before they are cleared, so RestoreCaption can put
+					// back the ones this window really had.
+					WinApi.WindowOrigins.FindOrAdd(windowHandle).RecordFrame(windowLongA);
+					// The AND clears caption and thick frame and keeps every other style bit.
+					int num = windowLongA & ~WinApi.Constants.WindowStyles.WS_CAPTION_AND_THICKFRAME;
 					WinApi.Relay.SetWindowLongA(windowHandle, WinApi.Constants.GetWindowLongCmds.GWL_STYLE, num);
 					// Redraws the non-client area so the dropped caption shows without waiting for
 					// another repaint.
@@ -301,11 +351,172 @@
 				internal static void RestoreCaption(IntPtr windowHandle)
 				{
 					int windowLongA = WinApi.Relay.GetWindowLongA(windowHandle, WinApi.Constants.GetWindowLongCmds.GWL_STYLE);
-					// Sets both bits back unconditionally, so a window that never had a thick
-					// frame gains one here.
-					int num = windowLongA | 12845056;
+					// A window that RemoveCaption has handled gets back the bits it had; any other
+					// window gets caption and thick frame together.
+					int frameBits = WinApi.Constants.WindowStyles.WS_CAPTION_AND_THICKFRAME;
+					WinApi.WindowOrigin origin = WinApi.WindowOrigins.Find(windowHandle);
+					if (origin != null)
+					{
+						frameBits = origin.RestoreFrame();
+					}
+					int num = windowLongA | frameBits;
 					WinApi.Relay.SetWindowLongA(windowHandle, WinApi.Constants.GetWindowLongCmds.GWL_STYLE, num);
 					WinApi.Relay.DrawMenuBar(windowHandle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers what one window had before it was reshaped: its frame bits, and its popup
+		/// bit, parent and placement. The thread and process ids tell the window apart from a later
+		/// one that is given the same handle.
+		/// </summary>
+		private sealed class WindowOrigin
+		{
+			private readonly int threadId;
+			private readonly int processId;
+			private int frameBits;
+			private bool frameKnown;
+			private bool frameStripped;
+			private int popupBit;
+
+			public IntPtr Parent { get; private set; }
+
+			public bool Reparented { get; private set; }
+
+			public bool HasPlacement { get; private set; }
+
+			public WinApi.WINDOWPLACEMENT Placement { get; private set; }
+
+			public WindowOrigin(int threadId, int processId)
+			{
+				this.threadId = threadId;
+				this.processId = processId;
+			}
+
+			public bool BelongsTo(int ownerThreadId, int ownerProcessId)
+			{
+				return this.threadId == ownerThreadId && this.processId == ownerProcessId;
+			}
+
+			public void RecordFrame(int style)
+			{
+				int bits = style & WinApi.Constants.WindowStyles.WS_CAPTION_AND_THICKFRAME;
+				// While the frame is off, a repeated removal sees a bare window; merging keeps the
+				// bits recorded by the first one.
+				this.frameBits = this.frameStripped ? this.frameBits | bits : bits;
+				this.frameKnown = true;
+				this.frameStripped = true;
+			}
+
+			/// <summary>
+			/// Returns the frame bits to set. They stay recorded, so restoring twice gives the same
+			/// frame as restoring once.
+			/// </summary>
+			public int RestoreFrame()
+			{
+				this.frameStripped = false;
+				return this.frameKnown ? this.frameBits : WinApi.Constants.WindowStyles.WS_CAPTION_AND_THICKFRAME;
+			}
+
+			public void RecordPopup(int style)
+			{
+				this.popupBit |= style & WinApi.Constants.WindowStyles.WS_POPUP;
+			}
+
+			public void RecordParent(IntPtr previousParent, bool placementRead, WinApi.WINDOWPLACEMENT placement)
+			{
+				// A move from one host to another keeps the first parent. A window that was back at
+				// its first parent is recorded afresh, since it may have been moved there.
+				if (this.Reparented && previousParent != this.Parent)
+				{
+					return;
+				}
+				this.Parent = previousParent;
+				this.Reparented = true;
+				this.HasPlacement = placementRead;
+				this.Placement = placement;
+			}
+
+			/// <summary>
+			/// Returns the popup bit and, if the frame is off, the frame bits to set on release.
+			/// </summary>
+			public int GetReleaseStyle()
+			{
+				return this.frameStripped ? this.popupBit | this.RestoreFrame() : this.popupBit;
+			}
+
+			public void ForgetParent()
+			{
+				this.Parent = IntPtr.Zero;
+				this.Reparented = false;
+				this.HasPlacement = false;
+				this.popupBit = 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps one WindowOrigin per reshaped window. The lock covers the table only; calls that
+		/// send messages to the window are made outside it.
+		/// </summary>
+		private static class WindowOrigins
+		{
+			private static readonly Dictionary<IntPtr, WinApi.WindowOrigin> origins = new Dictionary<IntPtr, WinApi.WindowOrigin>();
+
+			/// <summary>
+			/// Returns null when nothing is recorded, or when the handle no longer stands for the
+			/// window that was recorded.
+			/// </summary>
+			internal static WinApi.WindowOrigin Find(IntPtr windowHandle)
+			{
+				int processId;
+				int threadId = WinApi.GetWindowThreadProcessId(windowHandle, out processId);
+				lock (origins)
+				{
+					WinApi.WindowOrigin origin;
+					if (!origins.TryGetValue(windowHandle, out origin))
+					{
+						return null;
+					}
+					if (threadId != 0 && origin.BelongsTo(threadId, processId))
+					{
+						return origin;
+					}
+					origins.Remove(windowHandle);
+					return null;
+				}
+			}
+
+			internal static WinApi.WindowOrigin FindOrAdd(IntPtr windowHandle)
+			{
+				lock (origins)
+				{
+					WinApi.WindowOrigin origin = Find(windowHandle);
+					if (origin != null)
+					{
+						return origin;
+					}
+					int processId;
+					int threadId = WinApi.GetWindowThreadProcessId(windowHandle, out processId);
+					origin = new WinApi.WindowOrigin(threadId, processId);
+					// A thread id of zero means there is no such window, so its record is not kept.
+					if (threadId != 0)
+					{
+						RemoveClosedWindows();
+						origins[windowHandle] = origin;
+					}
+					return origin;
+				}
+			}
+
+			private static void RemoveClosedWindows()
+			{
+				foreach (IntPtr windowHandle in new List<IntPtr>(origins.Keys))
+				{
+					if (!WinApi.IsWindow(windowHandle))
+					{
+						origins.Remove(windowHandle);
+					}
 				}
 			}
 		}
@@ -491,6 +702,13 @@
 			internal static bool SetParentWindow(IntPtr childWindow, IntPtr parentWindow)
 			{
 				int windowLongA = WinApi.Relay.GetWindowLongA(childWindow, -16);
+				// Popup bit and placement are read while the window is still in its old parent, for
+				// ReleaseWindow to put back.
+				WinApi.WindowOrigin origin = WinApi.WindowOrigins.FindOrAdd(childWindow);
+				origin.RecordPopup(windowLongA);
+				WinApi.WINDOWPLACEMENT placement = new WinApi.WINDOWPLACEMENT();
+				placement.length = Marshal.SizeOf(typeof(WinApi.WINDOWPLACEMENT));
+				bool placementRead = WinApi.GetWindowPlacement(childWindow, ref placement);
 				// 2147483647 is the complement of the WS_POPUP constant in Ex (-2147483648),
 				// clearing that bit before the window is reparented.
 				windowLongA = windowLongA & 2147483647;
@@ -498,7 +716,44 @@
 				// SetParent returns the previous parent; the method reports true only when that
 				// handle is nonzero.
 				IntPtr zero = WinApi.SetParent(childWindow, parentWindow);
-				return WinApi.Impl.CompareWindowHandles(zero, WinApi.Impl.get_NoParentWindow());
+				bool reparented = WinApi.Impl.CompareWindowHandles(zero, WinApi.Impl.get_NoParentWindow());
+				if (reparented)
+				{
+					origin.RecordParent(zero, placementRead, placement);
+				}
+				return reparented;
+			}
+
+			internal static bool ReleaseWindow(IntPtr windowHandle)
+			{
+				WinApi.WindowOrigin origin = WinApi.WindowOrigins.Find(windowHandle);
+				if (origin == null || !origin.Reparented)
+				{
+					return false;
+				}
+				// The parent stays recorded when SetParent fails, so the call can be repeated.
+				IntPtr host = WinApi.SetParent(windowHandle, origin.Parent);
+				if (!WinApi.Impl.CompareWindowHandles(host, WinApi.Impl.get_NoParentWindow()))
+				{
+					return false;
+				}
+				// WS_POPUP is set only after the window has left its host.
+				int style = WinApi.Relay.GetWindowLongA(windowHandle, WinApi.Constants.GetWindowLongCmds.GWL_STYLE);
+				WinApi.Relay.SetWindowLongA(windowHandle, WinApi.Constants.GetWindowLongCmds.GWL_STYLE, style | origin.GetReleaseStyle());
+				WinApi.Relay.DrawMenuBar(windowHandle);
+				if (origin.HasPlacement)
+				{
+					WinApi.WINDOWPLACEMENT placement = origin.Placement;
+					if (placement.showCmd == WinApi.Constants.ShowWindowCmds.SW_MAXIMIZE)
+					{
+						// A window that still carries WS_MAXIMIZE may keep its hosted size when it
+						// is maximized again, so it goes through its normal state first.
+						WinApi.ShowWindow(windowHandle, WinApi.Constants.ShowWindowCmds.SW_SHOWNORMAL);
+					}
+					WinApi.SetWindowPlacement(windowHandle, ref placement);
+				}
+				origin.ForgetParent();
+				return true;
 			}
 
 			internal static void SetWindowVisible(IntPtr windowHandle, bool visible)
